Make column transfer between the method and the GC controller all-or-nothing up to the point where values are applied. Today each column is handled start to finish before the next. If preparing a later column for download fails, earlier columns are already in the controller. If reading a later column fails on upload, earlier columns in the method are already overwritten. Either way the result is a mix of old and new column settings. A preparation failure should leave the controller untouched, and a read failure should leave the method untouched. Ports without a controller must still be skipped, and successful transfers must give the same result.

SendBy walks the available columns in a single loop, and each pass does everything for one column: it finds the injector config for the line, looks up the port's controller, builds the download data and calls the setter for the L or R side. UpdateBy has the same shape in the other direction: it reads the parameters of one column and immediately hands them to UpdateDataByNCBM before it looks at the next one.

The trouble is what happens when a pass fails partway through the set. Neither loop catches anything, so an exception from CreateDataForDownload or from one of the getters goes straight to the caller, and that is right. But by then the earlier passes have already taken effect. The cause is not missing error handling. Steps that can fail without doing harm are interleaved with steps that change the other side.

Take a download where Column1, Column1R and Column2 are available, all their ports have controllers, and CreateDataForDownload throws for Column2. Assuming the columns are enumerated in that order, today SetColumnParameterMainOrL has already run for Column1 and SetColumnParameterSubOrR for Column1R when the exception leaves SendBy. The controller then holds new values for line 1 and whatever it had before for line 2. If the data for all three is built first, the same exception leaves SendBy with no setter called at all.

The upload is worse in one respect, because it damages the method object itself. Say Column1 has a length of 30 and Column2 a length of 25, the controller reports 60 for Column1, and the getter for Column2 throws. At present Column1 has already received data with length 60 while Column2 keeps 25, a combination that neither the method nor the controller ever had. With the reads collected first, the exception arrives while both columns still hold 30 and 25.

So I split both operations into two stages. SendBy first resolves the controller and builds the data for every available column, and only then starts calling setters. UpdateBy first reads every column and keeps each column with its ColumnMethodNCBMData, and only then calls UpdateDataByNCBM. The caller uses both as plain statements, SendBy(gczCtrl, columnArgs) and UpdateBy(gczCtrl), so the signatures and the void return stay as they are.

One alternative is to catch the exception inside the loop and put the earlier columns back. For the download that means reading the old parameters before writing and then writing them again after a failure, which is more traffic to a device that may be the very thing failing. For the upload it needs a copy of each column's previous data. Ordering the work so that nothing has to be undone is simpler and leaves the exception itself alone.

For the send stage I use a query that projects into anonymous types and ends in ToList. The ToList is essential: without it the query would run lazily, one column at a time inside the sending loop, and the interleaving would come straight back. I want a comment saying so, because it looks like something a later reader might tidy away. Anonymous types suit this because the prepared entries never leave the method, so a named class to carry them would add nothing.

For the upload a query is awkward, since the getters return everything through out parameters. There I keep the existing loop and replace the immediate update with an entry in a list of key/value pairs, followed by a short second loop. That needs System.Collections.Generic. Constructing ColumnMethodNCBMData also moves into the reading stage, so if that constructor ever rejects a value, the method is still untouched.

Skipping has to survive unchanged. When GetIGCInjection returns null for a port, only the columns on that port drop out, and the rest go ahead. In the send query the null filter sits before the projection that calls CreateDataForDownload, so data is still not built for a column that has nowhere to go. With line 1 present and line 2 without a controller, the line 1 columns are sent and Column2 is passed over, both before and after. In UpdateBy the existing continue does the same job.

Both methods select columns with the same filter on IsAvailable, so I move it into one small private method, keeping the two stages working from the same definition of which columns take part. The enumeration order is still whatever the base enumeration yields, and the setters are called in that order. A side benefit is that UpdateBy no longer changes columns while it is still enumerating the structure that contains them.

There is a limit that the comments should state plainly. Once writing starts, a setter that throws on the second column still leaves the first one written. Nothing here gives me a transaction on the controller, so I promise only that preparation failures leave it untouched. The same goes for UpdateDataByNCBM: if it throws for one column, those before it are already replaced. It works on values already in memory, though, so it is probably a far less likely point of failure than the reads. I also leave alone the fact that adjDiffLength is read but not passed to ColumnMethodNCBMData; that is a separate question about what an upload should carry.

One assumption needs checking. The controllers for both lines are now looked up before the first setter runs, whereas today the second lookup can come after the first write. As long as GetIGCInjection simply hands out the object for a port, this makes no difference, and that is probably the case. Likewise CreateDataForDownload takes only columnArgs, so it should not depend on an earlier column having been sent.

A test should pin down both failure cases with a fake controller. For the download, make data creation fail for a later column and assert that no setter was called. For the upload, make a later getter throw and assert that the first column still has its old length. Then two success cases: all columns available, checking that main goes to the L setter and sub to the R setter with the prepared values, and one port returning null, checking that the other line is still transferred in both directions. In the failure cases the original exception should reach the caller unwrapped.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Calvetix.GCDriver.GC2030Config;
 using Calvetix.GCDriver.GC2030Definitions;
@@ -12,6 +13,8 @@
     /// <summary>
     /// Column settings of lines 1 and 2, main (L) and sub (R) column each. A column is available
     /// when its line's injector is in use and the injector allows that side.
+    /// Transfers to and from the controller run in two stages: the values of all columns are
+    /// gathered first and applied afterwards, so a failure while gathering changes nothing.
     /// </summary>
     public class GCColumnsMethod : StructDataBase<GCColumnsMethod>
     {
@@ -67,6 +70,14 @@
         }
 
         /// <summary>
+        /// The columns that take part in a transfer to or from the controller.
+        /// </summary>
+        private IEnumerable<ColumnMethod> GetAvailableColumns()
+        {
+            return this.OfType<ColumnMethod>().Where(column => column.IsAvailable());
+        }
+
+        /// <summary>
         /// Compares references with the properties set in Initialize. Any other column counts as
         /// main.
         /// </summary>
@@ -75,37 +86,57 @@
             return column == Column1R || column == Column2R;
         }
 
+        /// <summary>
+        /// Sends the available columns to the controller. The data of every column is prepared
+        /// before the first one is sent, so a column that cannot be prepared leaves the controller
+        /// untouched. A failure while sending can still leave earlier columns sent.
+        /// </summary>
         internal void SendBy(CBMObjZ gczCtrl, ColumnMethodDLArgs columnArgs)
         {
+            // The line's injector config supplies the port number used to look up that port's
+            // controller. A port with no controller skips only this column; the remaining columns
+            // are still sent.
+            // ToList completes the preparation of all columns before the sending loop starts.
+            var downloads = GetAvailableColumns()
+                .Select(column => new
+                {
+                    Column = column,
+                    InjCtrl = gczCtrl.GetIGCInjection(
+                        _modules.GCInjs.GetInjConfig(column.GetLineNo()).InjPortNo.GetEnumValue())
+                })
+                .Where(target => target.InjCtrl != null)
+                .Select(target => new
+                {
+                    InjCtrl = target.InjCtrl,
+                    IsSubColumn = IsSub(target.Column),
+                    Data = target.Column.CreateDataForDownload(columnArgs)
+                })
+                .ToList();
+
             // Each column goes to the injection port of its line: main to the L side, sub to R.
-            foreach (var one in this.OfType<ColumnMethod>().Where(column => column.IsAvailable()))
+            foreach (var download in downloads)
             {
-                // The line's injector config supplies the port number used to look up that port's
-                // controller.
-                var injConfig = _modules.GCInjs.GetInjConfig(one.GetLineNo());
-                var injCtrl = gczCtrl.GetIGCInjection(injConfig.InjPortNo.GetEnumValue());
-                // A port with no controller skips only this column; the remaining columns are
-                // still sent.
-                if (injCtrl == null)
+                var data = download.Data;
+                if (download.IsSubColumn)
                 {
-                    continue;
-                }
-
-                var data = one.CreateDataForDownload(columnArgs);
-                if (IsSub(one))
-                {
-                    injCtrl.SetColumnParameterSubOrR(data.ColumnType, data.Length, data.Diameter, data.FilmThickness, data.MaxTemp, data.AdjDiffLength);
+                    download.InjCtrl.SetColumnParameterSubOrR(data.ColumnType, data.Length, data.Diameter, data.FilmThickness, data.MaxTemp, data.AdjDiffLength);
                 }
                 else
                 {
-                    injCtrl.SetColumnParameterMainOrL(data.ColumnType, data.Length, data.Diameter, data.FilmThickness, data.MaxTemp, data.AdjDiffLength);
+                    download.InjCtrl.SetColumnParameterMainOrL(data.ColumnType, data.Length, data.Diameter, data.FilmThickness, data.MaxTemp, data.AdjDiffLength);
                 }
             }
         }
 
+        /// <summary>
+        /// Replaces the data of the available columns with the values read from the controller.
+        /// Every column is read before the first one is replaced, so a failed read leaves all
+        /// columns as they were.
+        /// </summary>
         internal void UpdateBy(CBMObjZ gczCtrl)
         {
-            foreach (var one in this.OfType<ColumnMethod>().Where(column => column.IsAvailable()))
+            var readings = new List<KeyValuePair<ColumnMethod, ColumnMethodNCBMData>>();
+            foreach (var one in GetAvailableColumns())
             {
                 var injConfig = _modules.GCInjs.GetInjConfig(one.GetLineNo());
                 var injCtrl = gczCtrl.GetIGCInjection(injConfig.InjPortNo.GetEnumValue());
@@ -125,9 +156,15 @@
                 {
                     injCtrl.GetColumnParameterMainOrL(out columnType, out length, out diameter, out filmThickness, out maxTemp, out adjDiffLength);
                 }
-                // The values read from the controller replace the column's data through
-                // ColumnMethodNCBMData.
-                one.UpdateDataByNCBM(new ColumnMethodNCBMData(columnType, length, diameter, filmThickness, maxTemp));
+                // Only keep the values here; the column itself is not changed yet.
+                readings.Add(new KeyValuePair<ColumnMethod, ColumnMethodNCBMData>(one,
+                    new ColumnMethodNCBMData(columnType, length, diameter, filmThickness, maxTemp)));
+            }
+
+            // All reads succeeded: the values read from the controller replace the columns' data.
+            foreach (var reading in readings)
+            {
+                reading.Key.UpdateDataByNCBM(reading.Value);
             }
         }
     }
